Saving a grid back to the database is not all-or-nothing. Each row gets its own connection and its own statement. When one row fails, the user sees a message, but the rows before and after it are still written, so the table ends up half saved. When the server cannot be reached, every row produces its own pair of error boxes. Deleting several selected rows has the same problem. A save or a multi-row delete should either apply completely or leave the table untouched. It should report a failure once, and a save should tell the caller whether it succeeded.

Today dbUpdateDataGridView walks the grid rows. For each row it builds one INSERT ... ON DUPLICATE KEY UPDATE statement, calls dbConnect, runs the statement through ExecuteReader and closes the connection again. The try around the execution catches a failure, shows "Error accessing SQL database." with the exception, and the loop carries on with the next row. Nothing ties the rows together, so what ends up in the table depends on which rows happened to fail. For a screen that edits a stock or currency list as one unit, a partial save is the worst outcome. The grid shows every row as saved, while the table holds only some of them.

Take a grid with three rows where the second carries a value the server rejects, for example text in a numeric column. Today row 1 is committed, a message box appears for row 2, and row 3 is committed as well. The table holds two of the three edits, and the method returns nothing the caller could check. With the change, row 1 is written inside a transaction. Row 2 fails and shows "Error accessing SQL database." followed by "Row 2 could not be saved, so no changes were saved." The whole transaction is rolled back, the table keeps its earlier content, and the method returns false.

The connection handling is also weak. The result of dbConnect(out dbConn) is ignored inside the loop. When the server is unreachable, dbConnect shows its own box and hands back a closed connection. ExecuteReader then throws on that closed connection, and the catch shows a second box. A grid of 50 rows therefore produces 100 message boxes before the method ends. After the change the connection is opened once, and a failure returns false right after the single message dbConnect already shows.

I considered two ways to make the save atomic. The first is to wrap the existing row loop in one try around a transaction. That pushes the whole column loop one level deeper and disturbs code that works. I prefer to split the method. The public dbUpdateDataGridView becomes a short wrapper. It connects once, calls BeginTransaction, hands the connection and transaction to a private helper, and then commits or rolls back. The helper keeps the row and column loops exactly as they are: the skipping of columns that start with "_", the bool, DateTime and float/double conversions, and the parameter naming by column position. The only difference is that the helper attaches the shared connection and transaction to its reused command once, before the loop. Each row still gets one statement. When a row fails, the helper shows its message and returns false, and the wrapper rolls back.

Running everything on one connection forces one more change. The present code calls ExecuteReader and drains it with while (reader.Read()), but never closes the reader. With a fresh connection per row that leak does no harm. On a shared connection, the next statement would be refused because a reader is still open. The upsert returns no rows anyway, so the helper uses ExecuteNonQuery instead, and the comment about reading the reader to the end goes away.

Some failures are not server errors for a particular row. A cell whose Value is null makes row.Cells[index].Value.ToString() throw while parameters are being built, and that code sits outside any try today. The exception escapes the method after earlier rows were already written on their own connections. With the split, such an exception leaves the helper and reaches the wrapper's catch. The wrapper rolls back, shows "Error accessing SQL database." with "No changes were saved.", and returns false, and the finally closes the connection. A failing BeginTransaction or Commit takes the same path. In that catch the rollback sits in its own small try, so a rollback on a broken connection cannot hide the original error.

I keep the helper's row message separate from the wrapper's message. A row failure reports which row broke, using row.Index + 1, and the wrapper does not show a second box for it. Only unexpected errors that never reached a specific row are reported by the wrapper. Either way the user sees exactly one box per failed save.

The return type of dbUpdateDataGridView changes from void to bool. Existing callers use it as a plain statement, so they still compile and behave the same. New code can check whether the save went through, which matches dbOpenDataGridView and dbFillComboBox, which already report success this way.

dbDeleteDataGridViewAllSelectedRows has the same per-row shape. It opens a new connection for every selected row and shows "SQL error." when a row fails, and the loop goes on. A failure in the middle leaves some of the selected rows deleted and others not, and an unreachable server produces one box per row. I rework it in two phases. The first phase collects the Id values of the selected rows, using the same null-to-empty-string rule the code already applies. The second phase opens one connection and deletes every collected Id inside one transaction, reusing a single command whose parameter is cleared and rebound for each Id. If any delete throws, everything is rolled back and the user sees one "SQL error." box that also says no rows were deleted. The first phase needs a List of strings, so the System.Collections.Generic import comes in.

The placeholder handling has to keep its meaning. Today, reaching a selected new-row placeholder returns from the method, and every selected row before it has already been deleted. The collecting loop now breaks at that point instead, and the rows gathered so far are still deleted, so the set of affected rows is the same as before. When nothing is collected, the method returns without opening a connection. Before, an empty selection simply never connected, so that stays the same. The confirmation dialog in front stays unchanged, and so does the single-row delete, which already uses one statement and one connection.

Atomicity depends on the storage engine. Rollback only undoes work on transactional tables. The tables in the stockmng schema are probably InnoDB, but that still has to be checked. On a non-transactional engine the change still gives a single connection, a single failure message and a stop at the first bad row, just without the undo.

The header comment at the top describes rows being written back one by one. I reword it to say that a whole save or a whole multi-row delete runs on one connection in one transaction. The summaries of the two public methods get the same update so they stay true.

A test should pin down three things against a real database. First, a grid with one row that violates a column type leaves the table unchanged and makes dbUpdateDataGridView return false. Second, a valid grid returns true and every row can be read back. Third, deleting a selection that contains an Id the server rejects removes none of the selected rows. The existing call that saves the currency grid should keep passing and now also return true.

@@ -2,13 +2,15 @@
  * Wraps MySQL access for Windows Forms screens: each method opens its own connection from the
  * connection string in dbApp.sSqlConnection, runs one query or command, and closes it again,
  * showing caught failures in a message box instead of passing them on. Query results are bound to
- * DataGridView and ComboBox controls or returned as a DataTable. Grid rows are written back one by
- * one as INSERT ... ON DUPLICATE KEY UPDATE statements, and selected rows are deleted by their Id
- * cell. getCNBrate downloads a daily exchange-rate text list and derives a cross rate from two of
- * its lines.
+ * DataGridView and ComboBox controls or returned as a DataTable. Grid rows are written back as
+ * INSERT ... ON DUPLICATE KEY UPDATE statements, one per row, and selected rows are deleted by
+ * their Id cell; a whole save or a whole multi-row delete runs on one connection inside one
+ * transaction, so either every row is applied or none is. getCNBrate downloads a daily
+ * exchange-rate text list and derives a cross rate from two of its lines.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using System.Data;
@@ -158,15 +160,63 @@
         }
         
         /// <summary>
-        /// Writes every grid row back with one connection and one statement per row; columns whose
-        /// name starts with "_" are left out.
-        /// </summary>
-        public void dbUpdateDataGridView(DataGridView dgv, string dbTable)
+        /// Writes every grid row back on one connection inside one transaction, one statement per
+        /// row; columns whose name starts with "_" are left out. The first failure shows one
+        /// message and rolls back the rows written before it, so the table is left as it was.
+        /// Returns true only when every row was written and committed.
+        /// </summary>
+        public bool dbUpdateDataGridView(DataGridView dgv, string dbTable)
         {
             MySqlConnection dbConn;
+            MySqlTransaction transaction = null;
+
+            // A failed connection ends the save at once; dbConnect has already shown the error.
+            if (!dbConnect(out dbConn)) return false;
+
+            try
+            {
+                transaction = dbConn.BeginTransaction();
+
+                if (!dbUpsertDataGridViewRows(dgv, dbTable, dbConn, transaction))
+                {
+                    // The failing row has already shown its message.
+                    transaction.Rollback();
+                    return false;
+                }
+
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Covers a failed begin, rollback or commit and any row that could not be turned
+                // into a statement, such as a cell without a value.
+                if (transaction != null)
+                {
+                    try { transaction.Rollback(); } catch (Exception) { }
+                }
+                MessageBox.Show("Error accessing SQL database.\r\nNo changes were saved.\r\n" + e);
+                return false;
+            }
+            finally
+            {
+                dbClose(dbConn);
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement per grid row on the caller's open connection and transaction. Returns
+        /// false at the first row the server rejects, after showing its error; the caller then
+        /// rolls back.
+        /// </summary>
+        private bool dbUpsertDataGridViewRows(DataGridView dgv, string dbTable, MySqlConnection dbConn, MySqlTransaction transaction)
+        {
             MySqlCommand cmd = new MySqlCommand();
-            MySqlDataReader reader;
             string sqlCmdColName, sqlCmdValue, sqlOnDuplicate;
+
+            // Every row's statement runs on the same connection and inside the same transaction.
+            cmd.Connection = dbConn;
+            cmd.Transaction = transaction;
 
             foreach (DataGridViewRow row in dgv.Rows)
             {
@@ -241,8 +291,6 @@
                     index++;
                 }
 
-                dbConnect(out dbConn);
-
                 try
                 {
                     // The schema name stockmng is fixed in the statement; only the table name
@@ -252,20 +300,21 @@
                        " VALUES (" + sqlCmdValue.TrimEnd(',') + ")" +
                        " ON DUPLICATE KEY UPDATE " + sqlOnDuplicate.TrimEnd(',') + ";";
 
-                    cmd.Connection = dbConn;
                     cmd.CommandText = sqlCmd;
-                    // The reader is read to the end before the connection is closed.
-                    reader = cmd.ExecuteReader();
-                    while (reader.Read()) { }
+                    // ExecuteNonQuery leaves no reader open on the shared connection, so the next
+                    // row's statement can run on it.
+                    cmd.ExecuteNonQuery();
                 }
                 catch (Exception e)
                 {
-                    // A failing row shows a message and the loop carries on with the next row.
-                    MessageBox.Show("Error accessing SQL database.\r\n" + e);
-                }
-
-                dbClose(dbConn);
-            }
+                    // The first failing row ends the save; the caller rolls back the rows before it.
+                    MessageBox.Show("Error accessing SQL database.\r\nRow " + (row.Index + 1).ToString() +
+                                    " could not be saved, so no changes were saved.\r\n" + e);
+                    return false;
+                }
+            }
+
+            return true;
         }
         
         /// <summary>
@@ -311,7 +360,8 @@
         }
 
         /// <summary>
-        /// Asks once, then deletes each selected row with its own connection and statement.
+        /// Asks once, then deletes all selected rows on one connection inside one transaction, one
+        /// statement per row; if any delete fails, none of the selected rows is deleted.
         /// </summary>
         public void dbDeleteDataGridViewAllSelectedRows(DataGridView dgv, string dbTable)
         {
@@ -321,37 +371,54 @@
             if (result == DialogResult.No) return;
 
             MySqlConnection dbConn;
+            MySqlTransaction transaction = null;
+            List<string> lIds = new List<string>();
 
             foreach (DataGridViewRow row in dgv.Rows)
             {
                 if (row.Selected)
                 {
-                    if (row == null) return;
-                    // Reaching a selected new-row placeholder stops the loop, leaving any later
-                    // rows untouched.
-                    if (row.IsNewRow) return;
-
-                    if (dbConnect(out dbConn))
-                    {
-                        string query = "DELETE FROM stockmng." + dbTable + " WHERE Id=@Id;";
-                        MySqlCommand cmd = new MySqlCommand(query, dbConn);
-                        cmd.Parameters.AddWithValue("@Id", row.Cells["Id"].Value?.ToString() ?? "");
-                        
-                        try
-                        {
-                            MySqlDataReader dataReader = cmd.ExecuteReader();
-                            while (dataReader.Read()) { }
-                        }
-                        catch (Exception e)
-                        {
-                            MessageBox.Show("SQL error.\r\n" + e);
-                        }
-                        finally
-                        {
-                            dbClose(dbConn);
-                        }
-                    }
-                }
+                    if (row == null) break;
+                    // Reaching a selected new-row placeholder stops collecting; the rows collected
+                    // before it are still deleted and any later rows stay untouched.
+                    if (row.IsNewRow) break;
+
+                    // A null Id is sent as an empty string.
+                    lIds.Add(row.Cells["Id"].Value?.ToString() ?? "");
+                }
+            }
+
+            // Nothing to delete, so no connection is opened.
+            if (lIds.Count == 0) return;
+
+            if (!dbConnect(out dbConn)) return;
+
+            try
+            {
+                transaction = dbConn.BeginTransaction();
+                string query = "DELETE FROM stockmng." + dbTable + " WHERE Id=@Id;";
+                MySqlCommand cmd = new MySqlCommand(query, dbConn, transaction);
+
+                foreach (string sId in lIds)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@Id", sId);
+                    cmd.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+            }
+            catch (Exception e)
+            {
+                if (transaction != null)
+                {
+                    try { transaction.Rollback(); } catch (Exception) { }
+                }
+                MessageBox.Show("SQL error.\r\nNo rows were deleted.\r\n" + e);
+            }
+            finally
+            {
+                dbClose(dbConn);
             }
         }
 
